When a trace configuration is read from XML and two trace entries carry the same DataChannelUnitType, reading ends at the second one. Every entry after it is lost, even if it is sound. Callers need to be able to choose instead to carry on, keeping either the first or the last of the repeated entries, in both the v3 and v4 layouts. Each repeat must still be recorded on the media info. When carrying on, the v4 trace count should match the entries kept; v3 keeps its written count. Callers that choose nothing must get today's result.

Both reading paths turn each data element into a TraceConfigurationData and put it into a dictionary keyed by DataChannelUnitType, using Dictionary.Add. Add throws when the key is already there. As the comment in the v4 loop says, the catch in FromXml records that exception and the remaining elements are not read. So one repeated key decides the fate of everything that follows it, whatever state those later elements are in.

Take a v4 element with three children whose unit types are 7, 7 and 9. Today the first 7 goes in, the second makes Add throw, and 9 is never looked at. The caller gets back a dictionary with one entry, while TraceCount is 3, because it is set from the number of child elements before the loop starts. The result has lost a perfectly usable trace and its count disagrees with its content.

Stopping is a defensible default, because a repeat means the input is wrong and the mapper cannot know which entry is right. The caller may know, though. Someone recovering data would rather have traces 7 and 9 plus a recorded complaint than trace 7 alone. What is missing is a way to say so, and which of the two entries to trust is a real choice, so a plain on/off switch is too little. I want three outcomes: stop, keep the first, keep the last.

I model that as a small enum nested in the mapper, since it describes only how this record is read. The existing two-argument FromXml stays and delegates to a new three-argument overload with StopReading. I prefer an overload to an optional parameter because the two-argument signature then continues to exist exactly as it is. TraceConfigurationDto and the JSON mapper both call FromXml with an element and a media record, and they go on compiling and getting the same behaviour.

Another possibility is a static setting beside TdrProperties.XmlFileVersion. I decide against it: that would change reading for every caller at once, whereas the wish to salvage belongs to one particular read. Changing the default outright to skip repeats is also wrong, because existing callers would silently begin to receive more entries and a different TraceCount than they do now.

The v3 and v4 loops have the same body, so putting the choice into each would mean writing the same branching twice. I move the loop into one private helper that receives the elements, the media info, the record being built and the chosen handling. Each path still selects its own elements and sets its own header and count, so the differences between the layouts stay where they are. The helper takes IEnumerable<XElement>, which is why the generic collections namespace has to be imported.

In StopReading the helper goes straight to Dictionary.Add without asking whether the key exists. That is deliberate: a repeat then raises the very exception the dictionary raises today, and it travels to the same catch. If I checked first and threw something of my own, the recorded type and text would change for callers who asked for nothing. In the other two modes ContainsKey is consulted first, so Add only runs for a key not yet present.

Carrying on must not mean staying quiet, since one of two entries is being discarded. For each repeat the helper passes an ArgumentException naming the unit type to mediaInfo.AddException, the same channel the failure uses now. For 7, 7, 9 that is one recorded exception; for 7, 7, 7 it is two. With KeepLast the indexer then replaces the stored entry, and with KeepFirst the later one is simply dropped. In both cases the loop proceeds to the next element.

TraceCount needs a decision in v4. It is derived there, so when repeats are dropped it should describe what was kept, and I set it from the dictionary after the loop when the handling is not StopReading. I leave the initial assignment before the loop in place, because TraceConfigurationDataXmlMapper.FromXml receives the record and may probably look at it. For 7, 7, 9 the new modes give two entries and a TraceCount of 2; StopReading still gives one entry and 3. The summary on the v4 method has to mention this.

In v3 the count is a value stored in the file, and the method's documented rule is that it is not checked against the data elements. I keep to that rule in every mode. A v3 element that states 3 and holds 7, 7, 9 therefore ends with two entries and a TraceCount of 3 when the first or last is kept. Overwriting a stated value would be a separate decision about that layout, and a caller who wants the number of entries can ask the dictionary.

The new modes cover repeated keys and nothing else. If an element makes the mapper throw for some other reason, the exception still leaves the loop and reading ends there, exactly as with StopReading; in v4 the count then stays at the number of children because the later assignment is not reached. That seems right to me: with a repeat, both entries are readable and only their key clashes, whereas skipping unreadable elements would be a broader promise than the one needed here.

Tests should run unit types 7, 7, 9 through all three modes in both layouts, with the two 7 entries distinguishable so that first and last can be told apart. They should pin the entries, the TraceCount and the number of recorded exceptions, and check that the two-argument call matches StopReading. An input without repeats, say 7 and 9, should give the same two entries, a v4 count of 2 and no exception for a repeat in every mode.

@@ -2,9 +2,12 @@
  * Maps a TraceConfiguration record, made of a header and a dictionary of TraceConfigurationData
  * keyed by DataChannelUnitType, to and from XML. The root name and the reading rules depend on
  * TdrProperties.XmlFileVersion, with the split between versions 3 and 4. Both directions catch
- * exceptions, pass them to mediaInfo and return whatever was built before the failure.
+ * exceptions, pass them to mediaInfo and return whatever was built before the failure. A repeated
+ * DataChannelUnitType is such a failure when reading, unless the caller asks to keep the first or
+ * the last of the repeated entries and read on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Domain;
 using System.Xml.Linq;
@@ -16,6 +19,19 @@
         public const string XNameTraceConfiguration_v4 = "TraceConfigs";
         public const string XNameTraceConfiguration_v3 = "TraceConfiguration";
         public const string XNameTraceCount_v3 = "TraceCount";
+
+        /// <summary>
+        /// What reading does with an element whose DataChannelUnitType was already read.
+        /// </summary>
+        public enum RepeatedUnitType
+        {
+            /// <summary>Record the exception and read no further elements.</summary>
+            StopReading,
+            /// <summary>Record the repeat, keep the entry read first and read on.</summary>
+            KeepFirst,
+            /// <summary>Record the repeat, keep the entry read last and read on.</summary>
+            KeepLast
+        }
         
         public static string XNameTraceConfiguration
         {
@@ -55,16 +71,25 @@
 
         public static TraceConfiguration FromXml(XElement xml, IMediaInfo mediaInfo)
         {
+            return FromXml(xml, mediaInfo, RepeatedUnitType.StopReading);
+        }
+
+        /// <summary>
+        /// Reads the record and handles a repeated DataChannelUnitType as asked. Any other failure
+        /// ends the reading, whichever handling is chosen.
+        /// </summary>
+        public static TraceConfiguration FromXml(XElement xml, IMediaInfo mediaInfo, RepeatedUnitType repeated)
+        {
             var dobj = new TraceConfiguration();
             try
             {
                 if (TdrProperties.XmlFileVersion > 3)
                 {
-                    FromXmlV4Plus(xml, mediaInfo, dobj);
+                    FromXmlV4Plus(xml, mediaInfo, dobj, repeated);
                 }
                 else
                 {
-                    FromXmlV3Minus(xml, mediaInfo, dobj);
+                    FromXmlV3Minus(xml, mediaInfo, dobj, repeated);
                 }
             }
             catch (Exception ex)
@@ -77,9 +102,10 @@
         /// <summary>
         /// In v4 the record id is fixed, and the version defaults to 1 when TdrRecVer is absent.
         /// TraceCount is derived from the number of child elements, e.g. three
-        /// TraceConfigurationData children give 3.
+        /// TraceConfigurationData children give 3. When reading goes on past repeated entries, it is
+        /// the number of entries kept instead.
         /// </summary>
-        private static void FromXmlV4Plus(XElement xml, IMediaInfo mediaInfo, TraceConfiguration dobj)
+        private static void FromXmlV4Plus(XElement xml, IMediaInfo mediaInfo, TraceConfiguration dobj, RepeatedUnitType repeated)
         {
             dobj.Header = StandardHeaderXmlMapper.FromXml(xml.Element(StandardHeaderXmlMapper.XNameStandardHeader), mediaInfo);
             dobj.Header.RecordId = (ushort)RecordId.TraceConfiguration;
@@ -91,12 +117,11 @@
             var data = xml.Elements(TraceConfigurationDataXmlMapper.XNameTraceConfigurationData);
             dobj.TraceCount = (ushort)data.Count();
 
-            foreach (var element in data)
+            ReadTraces(data, mediaInfo, dobj, repeated);
+            if (repeated != RepeatedUnitType.StopReading)
             {
-                var tdr = TraceConfigurationDataXmlMapper.FromXml(element, dobj);
-                // Dictionary.Add throws on a repeated DataChannelUnitType; the catch in FromXml
-                // records that exception and the remaining elements are not read.
-                dobj.TraceConfigurationData.Add(tdr.DataChannelUnitType, tdr);
+                // Repeated entries were dropped, so the number of elements may be too high.
+                dobj.TraceCount = (ushort)dobj.TraceConfigurationData.Count;
             }
         }
         /// <summary>
@@ -104,7 +129,7 @@
         /// against the number of data elements. Record id and version are required attributes with
         /// no default.
         /// </summary>
-        private static void FromXmlV3Minus(XElement xml, IMediaInfo mediaInfo, TraceConfiguration dobj)
+        private static void FromXmlV3Minus(XElement xml, IMediaInfo mediaInfo, TraceConfiguration dobj, RepeatedUnitType repeated)
         {
             dobj.Header = StandardHeaderXmlMapper.FromXml(xml.Element("StandardHeader"), mediaInfo);
             dobj.Header.RecordId = (ushort)byte.Parse(xml.Attribute("RecordId").Value);
@@ -113,10 +138,27 @@
             dobj.TraceConfigurationData = new System.Collections.Generic.Dictionary<ushort, TraceConfigurationData>();
 
             var data = xml.Elements("TraceConfigurationData");
+            ReadTraces(data, mediaInfo, dobj, repeated);
+        }
+
+        private static void ReadTraces(IEnumerable<XElement> data, IMediaInfo mediaInfo, TraceConfiguration dobj, RepeatedUnitType repeated)
+        {
             foreach (var element in data)
             {
                 var tdr = TraceConfigurationDataXmlMapper.FromXml(element, dobj);
-                dobj.TraceConfigurationData.Add(tdr.DataChannelUnitType, tdr);
+                if (repeated == RepeatedUnitType.StopReading || !dobj.TraceConfigurationData.ContainsKey(tdr.DataChannelUnitType))
+                {
+                    // With StopReading, Dictionary.Add throws on a repeated DataChannelUnitType; the
+                    // catch in FromXml records that exception and the remaining elements are not read.
+                    dobj.TraceConfigurationData.Add(tdr.DataChannelUnitType, tdr);
+                    continue;
+                }
+
+                mediaInfo.AddException(new ArgumentException("Repeated DataChannelUnitType " + tdr.DataChannelUnitType + " in trace configuration."));
+                if (repeated == RepeatedUnitType.KeepLast)
+                {
+                    dobj.TraceConfigurationData[tdr.DataChannelUnitType] = tdr;
+                }
             }
         }
     }
